Prefab lookups for the base camp UI can be derailed by an unrelated asset under Prefabs_UI. Resource paths carry no extension, so a texture sharing a prefab's name may be picked instead, and reading the property then throws InvalidCastException although the prefab exists. The gold charge dialog has no prefab, yet its placeholder name is looked up like a real one, so a stray asset could be taken for it. Reads should find the prefab whenever there is one, and the gold charge property should always give null. A name matching only a non-prefab asset should still throw.

The weakness sits in Load. It builds a path such as Prefabs_UI/main_top_Anchor, calls Resources.Load with that path alone, and casts whatever comes back to GameObject. The call never says what type it wants. The cast comes too late to help, because by then Unity has already chosen an asset and the cast can only accept it or throw.

That matters because a Resources path has no file extension. A prefab and a texture with the same base name live at the same path, and the header comment says the assets come from a Prefabs_UI folder under a Resources directory, a layout Unity allows more than once in a project. An untyped lookup has several equally good candidates in that case, and nothing in the present lines makes it prefer the prefab. Whether such a pair exists in this project still has to be checked, but the loader should not depend on nobody ever creating one.

The second half of the same problem is GoldChargeDialogPrefab, which passes the string "NONE". I read this as a placeholder for a dialog without a prefab, since every neighbouring property passes something like modal_cash_event_Anchor. Load does not know that it is special, so it asks Resources for Prefabs_UI/NONE on every read, because the backing field never becomes non-null. If somebody drops a GameObject with that name into the folder, it becomes the gold charge dialog. If it is a texture, the read throws.

The direct remedy is to pass typeof(GameObject) to Resources.Load. That overload only returns objects of the requested type, so when a prefab and a texture share a path, the prefab is what comes back. It belongs to the same Unity API the class already uses, it needs no new import, and because all the properties touched here go through Load, one correction covers them without altering any getter's shape.

On its own, though, the typed call would quietly alter another case. Today a name that leads only to a non-prefab asset throws InvalidCastException, and that exception is useful because it says the string points at the wrong thing. A purely typed lookup would turn it into a plain null, indistinguishable from a missing file. So I keep the untyped lookup and its cast as a second step, reached only when the typed one finds nothing. It still returns null for an empty path and still throws for a wrong asset.

I put the two steps into a small private method, FindPrefab, that takes the full path. Load then keeps its current job of joining the folder to the name and writing through the out parameter, and the reason for two lookups is explained in one spot. Swapping the cast for an as conversion on the untyped result is the tempting shortcut, but it would be wrong: with a texture chosen first, it would give null while the prefab sits right beside it.

For the placeholder I declare a constant, NO_PREFAB_NAME, with the same value "NONE", and have Load answer it with null before any path is built. The out parameter must be assigned on that branch as well, so the backing field is set to null explicitly. Making the gold charge getter simply return null would also work, but it would break the pattern its neighbours follow and leave a cache field that nothing fills. With the constant, giving the dialog a prefab later means replacing one argument, as for any other dialog.

Take main_top_Anchor with both a prefab and a texture of that name in the folder. Under the present lines, Resources.Load("Prefabs_UI/main_top_Anchor") may return the texture, and the cast to GameObject then throws, leaving mTopPrefab null so the next read runs into the same trouble. Under the new lines, the typed lookup returns the prefab, Load stores it in mTopPrefab, and the untyped lookup never runs.

Now take the gold charge property with a texture called NONE in the folder. At present the path becomes Prefabs_UI/NONE, the texture comes back and the cast throws. With a GameObject of that name, it is returned and cached as though it were the dialog. Afterwards both situations give null with no lookup at all. If no such asset exists, which is probably the case today, the result is null before and after.

There is a small cost. A name with no asset behind it now triggers two lookups per read instead of one, because the typed miss is followed by the untyped check. Such a name is already a mistake and is already looked up again on each read, so I accept that in return for keeping the exception. A successful load still takes one lookup. The one name expected to miss by design, the placeholder, no longer reaches Resources at all, so it does not pay the extra price.

Nothing outside needs to adapt. Property names and types stay as they are, and the constant and the helper are private. The program creates this class with a plain parameterless constructor and keeps it in a public field on the base camp object; both still work, since a constant adds no instance state for Unity to serialize. Several comments need to follow the behaviour: the description of Load, the note that a missing asset keeps querying Resources, and the advice on renaming assets, which should say that a leftover asset of another type makes the read throw.

A test would need real assets in a Resources folder, so it belongs in a Unity test project. It should pin down four cases: a prefab sharing its path with a texture loads as the prefab, a path holding only a texture throws InvalidCastException, a path holding nothing gives null, and the gold charge property gives null even when a GameObject named NONE is present. A second read of a successful property should also return the same reference as the first.

@@ -3,9 +3,11 @@
  * Prefabs_UI folder under a Resources directory. Every public prefab property checks its private
  * backing field and calls Load only when that field compares equal to null. Load fills the field
  * through its out parameter and also returns the loaded object, so the first read pays for the
- * load and later reads reuse the cached reference. The class also carries nine public GameObject
- * slots hidden from the Inspector, which it never reads or writes itself. Because Resources.Load
- * is a Unity API, read the properties from the main thread.
+ * load and later reads reuse the cached reference. The lookup asks for a GameObject, so a texture
+ * or other asset that shares a prefab's path does not get in its way. The gold charge dialog has
+ * no prefab, and its property returns null without a lookup. The class also carries nine public
+ * GameObject slots hidden from the Inspector, which it never reads or writes itself. Because
+ * Resources.Load is a Unity API, read the properties from the main thread.
  */
 using UnityEngine;
 
@@ -17,6 +19,12 @@
 [System.Serializable]
 public class _BasecampUIObjects
 {
+	/// <summary>
+	/// Stands in place of an asset name for a dialog that has no prefab. Load answers it with null
+	/// and does not ask Resources, so an asset that happens to carry this name is never picked up.
+	/// </summary>
+	private const string NO_PREFAB_NAME = "NONE";
+
 	/// <summary>
 	/// Caches for the persistent screen parts. Null means not yet loaded or not found. The getters
 	/// test with Unity's overloaded comparison, so an asset that Unity has destroyed or unloaded
@@ -157,17 +165,42 @@
 
 	/// <summary>
 	/// Builds the path by plain concatenation, so "main_top_Anchor" becomes
-	/// "Prefabs_UI/main_top_Anchor", with no file extension. Resources.Load returns null when no
-	/// asset matches, and the cast passes that through. The caller's field then stays null and the
-	/// next property read tries again. An asset at that path that is not a GameObject makes the
-	/// explicit cast throw InvalidCastException.
+	/// "Prefabs_UI/main_top_Anchor", with no file extension, and leaves the lookup to FindPrefab.
+	/// When no asset matches, the caller's field stays null and the next property read tries
+	/// again. NO_PREFAB_NAME never reaches Resources and always gives null.
 	/// </summary>
 	private GameObject Load(out GameObject container, string prefabeName)
 	{
+		// The placeholder is not a file name, so it must not be matched against real assets.
+		if (prefabeName == NO_PREFAB_NAME)
+		{
+			container = null;
+			return container;
+		}
+
 		// Assigning through out writes straight into the caller's backing field before returning.
 		// That is what lets each getter fill its cache inside a single conditional expression.
-		container = (GameObject)Resources.Load("Prefabs_UI/" + prefabeName);
+		container = FindPrefab("Prefabs_UI/" + prefabeName);
 		return container;
+	}
+
+	/// <summary>
+	/// Looks up the prefab at a Resources path. Such a path carries no file extension, so a prefab
+	/// and, say, a texture can share one. Asking for the GameObject type picks the prefab out of
+	/// the pair, whichever of them an untyped lookup would have returned.
+	/// </summary>
+	private static GameObject FindPrefab(string path)
+	{
+		GameObject prefab = (GameObject)Resources.Load(path, typeof(GameObject));
+		if (prefab != null)
+		{
+			return prefab;
+		}
+
+		// No prefab here. The untyped lookup returns null when the path holds no asset at all. An
+		// asset of another type makes the explicit cast throw InvalidCastException, so a name that
+		// points at the wrong asset is not mistaken for a missing one.
+		return (GameObject)Resources.Load(path);
 	}
 
 	/// <summary>
@@ -182,8 +215,10 @@
 	public GameObject RequestsPrefab { get { return mRequestsPrefab != null ? mRequestsPrefab : Load(out mRequestsPrefab, "dialog_requests_Anchor"); } }
 	public GameObject MissionPrefab { get { return mMissionPrefab != null ? mMissionPrefab : Load(out mMissionPrefab, "dialog_order_dialog_Anchor"); } }
 	/// <summary>
-	/// Each asset string must match a file name under Prefabs_UI. Renaming an asset without editing
-	/// its string makes the property return null on every read.
+	/// Each asset string must match the file name of a prefab under Prefabs_UI. An asset of another
+	/// type may share that name. Renaming a prefab without editing its string makes the property
+	/// return null on every read, or throw InvalidCastException if an asset of another type still
+	/// has the old name.
 	/// </summary>
 	public GameObject BottomLeftPrefab { get { return mBottomLeftPrefab != null ? mBottomLeftPrefab : Load(out mBottomLeftPrefab, "bottom_left_Anchor"); } }
 	public GameObject GiftButtonMenuPrefab { get { return mGiftButtonMenuPrefab != null ? mGiftButtonMenuPrefab : Load(out mGiftButtonMenuPrefab, "main_gift_btns_Anchor"); } }
@@ -204,13 +239,18 @@
 
 	/// <summary>
 	/// Modal dialogs follow the same pattern. A missing asset raises no error here, so each read
-	/// keeps querying Resources until the asset can be found.
+	/// keeps querying Resources until the asset can be found. GoldChargeDialogPrefab is the
+	/// exception, because it has no asset to look for.
 	/// </summary>
 	public GameObject CashChargeDialogPrefab { get { return mCashChargeDialogPrefab != null ? mCashChargeDialogPrefab : Load(out mCashChargeDialogPrefab, "modal_cash_charge_Anchor"); } }
 	public GameObject MedalShoppingDialogPrefab { get { return mMedalShoppingDialogPrefab != null ? mMedalShoppingDialogPrefab : Load(out mMedalShoppingDialogPrefab, "modal_medal_shop_Anchor"); } }
 	public GameObject VipInfoDialogPrefab { get { return mVipInfoDialogPrefab != null ? mVipInfoDialogPrefab : Load(out mVipInfoDialogPrefab, "modal_vip_info"); } }
 	public GameObject CashEventDialogPrefab { get { return mCashEventDialogPrefab != null ? mCashEventDialogPrefab : Load(out mCashEventDialogPrefab, "modal_cash_event_Anchor"); } }
-	public GameObject GoldChargeDialogPrefab { get { return mGoldChargeDialogPrefab != null ? mGoldChargeDialogPrefab : Load(out mGoldChargeDialogPrefab, "NONE"); } }
+	/// <summary>
+	/// Always null, since this dialog has no prefab. Once it gets one, pass the asset name here in
+	/// place of NO_PREFAB_NAME.
+	/// </summary>
+	public GameObject GoldChargeDialogPrefab { get { return mGoldChargeDialogPrefab != null ? mGoldChargeDialogPrefab : Load(out mGoldChargeDialogPrefab, NO_PREFAB_NAME); } }
 	public GameObject MissionCompleteDialogPrefab { get { return mMissionCompleteDialogPrefab != null ? mMissionCompleteDialogPrefab : Load(out mMissionCompleteDialogPrefab, "modal_order_complete_Anchor"); } }
 	public GameObject UserLevelUpDialogPrefab { get { return mUserLevelUpDialogPrefab != null ? mUserLevelUpDialogPrefab : Load(out mUserLevelUpDialogPrefab, "modal_user_levelup_Anchor"); } }
 	/// <summary>
